When the grid rebuilds its rows, the user's selection is lost. The host refreshes the grid and hands it new patch sets, so someone who has picked several patches has to find and pick them again after each refresh. Please keep the selection across a rebuild: patches that were selected should be selected again if they are still in the set and still shown, including when a newly loaded set contains them. Patches that are gone or now hidden drop out. Selection listeners must be told once the selection is back. If nothing was selected, a rebuild should behave as today.

UpdateAllRows begins by setting Rows.Count back to Rows.Fixed, which throws away every patch row, and then builds the rows afresh from the groups in the patch set. A row's selected state lives on the row object itself, as SelectAllRows shows when it writes Rows[row].Selected. So the selection goes with the dropped rows, and nothing after EndUpdate puts it back: the method only applies the filters and returns.

This matters because a rebuild is routine. The host calls UpdateAllRows for a refresh and also passes a newly built set to SetPatchSet, which probably ends in the same rebuild. It reads its working list through GetSelectedPatches, so after a refresh the next action on the same patches starts from a selection the user did not make, or from none.

The first question is what to remember. Row indices are no good, since a set can gain or lose patches and every later row shifts. Patch references would survive a plain UpdateAllRows, but a newly loaded set most likely brings new objects for the same bookings. UniqueId is the natural key: the tests already identify patches by it and compare it with ulong values, so a HashSet of ulong fits. I take it to be stable between loads, which its name suggests but which still has to be checked where the sets are built.

The ids have to be taken before the rows are dropped, so that is the first statement of UpdateAllRows, ahead of BeginUpdate. I read them through GetSelectedPatches rather than walking the rows again, so that what is kept is exactly what callers regard as selected. As far as I know that leaves out hidden rows, which is what I want: a row that is selected but filtered away should not surface again by way of a rebuild.

The restore belongs at the other end, after UpdateFiltering. New rows start visible, so restoring any earlier would select rows that the filters or the show-applied switch hide a moment later. By running last, the restore can test IsVisible and get a true answer. A patch that has been applied in the meantime, while applied patches are hidden, therefore drops out of the selection instead of staying selected unseen.

SelectAllRows already has the loop I need: it sets each patch row's Selected from its visibility and a test on the patch, then raises OnPatchSelectionChanged and invalidates. Only the test differs. I move the loop into a private SelectRows that takes the condition, and SelectAllRows passes a comparison with the type. Its result, its event and its repaint stay as they are. A second copy of the loop would work too, but the two could drift apart on the visibility rule.

As an example, take visible patches with ids 2, 5 and 7, of which 2 and 5 are selected, and then a new set holding 2, 7 and 9. Under the present lines all three old rows are dropped and the new ones are built without any regard to what was selected. Under the new lines the remembered ids are 2 and 5; the row for 2 is selected, those for 7 and 9 are not, and 5 has no row to select. If a filter now hides 2 as well, the selection ends up empty.

That last case is deliberate. When something was selected but none of it survives, every row is explicitly deselected, so that an action aimed at the old patches cannot land on whichever row the grid happens to leave current. When nothing was selected beforehand, RestoreSelection returns at once: no Selected value is written and no extra event is raised, so a first load behaves as it does now. I leave the scroll position and the cursor cell alone, as they are a separate matter.

Listeners do notice one thing: a rebuild that had a selection now raises OnPatchSelectionChanged after the rows are back. They need it, because anything they read while the rows were being replaced is out of date by then. I keep the grid's own selection events during the rebuild rather than muting them, since muting would change what listeners receive today. A listener that itself rebuilds the rows on that event would now loop; that would be odd, but it is worth a look in the view. The comments on the event, on SetPatchSet and on UpdateAllRows need to state the new behaviour.

A test should select some patches, call UpdateAllRows and expect the same ids from GetSelectedPatches. A second should pass SetPatchSet a set of fresh objects with partly overlapping ids and expect only the overlap. A third should set a filter that hides a selected patch before the rebuild finishes and expect it to be missing, and a fourth should check that a rebuild with a selection notifies listeners when the restored patches can already be read. The existing check on selecting by type covers the shared loop.

@@ -25,7 +25,8 @@
     /// The grid of the booking import change view: one row per patch, grouped by patch group, each
     /// cell drawn by an IRenderable (status indicator, group id, string diffs). Row 1 is the filter
     /// row: a text typed into a column's filter cell keeps only the patch groups that the column's
-    /// filter matches. Applied (reflected) patches can be hidden.
+    /// filter matches. Applied (reflected) patches can be hidden. Selected patches stay selected
+    /// when the rows are rebuilt, as long as they are still shown.
     /// </summary>
     [CppExport.Class(true, false, false, false, false, false, false)]
     public class ChangeUiGrid : GpGrid
@@ -65,7 +66,8 @@
         public string StyleInfo { get; set; }
 
         /// <summary>
-        /// Raised on every grid selection change and after SelectAllRows.
+        /// Raised on every grid selection change, after SelectAllRows and after a rebuild of the
+        /// rows that had a selection to restore.
         /// </summary>
         public event Action OnPatchSelectionChanged;
         /// <summary>
@@ -238,7 +240,8 @@
         #region Model
 
         /// <summary>
-        /// Shows a new set of patches; the filters and the applied setting stay.
+        /// Shows a new set of patches; the filters and the applied setting stay, and so does the
+        /// selection of those patches that the new set contains as well.
         /// </summary>
         [CppExport.Member]
         public void SetPatchSet(PatchSet patchSet)
@@ -261,10 +264,14 @@
         }
 
         /// <summary>
-        /// Rebuilds every row from the patch set.
+        /// Rebuilds every row from the patch set. Patches that were selected are selected again if
+        /// they still have a visible row.
         /// </summary>
         public void UpdateAllRows()
         {
+            // The selection goes with the rows, so it is remembered first; by id, because a new
+            // patch set can hold other Patch objects for the same patches.
+            var selectedIds = new HashSet<ulong>(GetSelectedPatches().Select(p => p.UniqueId));
             BeginUpdate();
             // Drops every patch row; the fixed caption and filter rows stay.
             Rows.Count = Rows.Fixed;
@@ -282,6 +289,8 @@
             EndUpdate();
             // New rows start visible, so the current filters are applied once the rows are built.
             UpdateFiltering();
+            // Only after filtering is it known which rows are visible and may be selected.
+            RestoreSelection(selectedIds);
         }
 
         private void FillRow(int row, PatchGroup group, Patch patch)
@@ -420,10 +429,33 @@
         /// </summary>
         public void SelectAllRows(Patch.PatchType type)
         {
+            SelectRows(p => p.Type == type);
+        }
+
+        /// <summary>
+        /// Selects the patches with the given ids again after the rows were rebuilt.
+        /// </summary>
+        private void RestoreSelection(HashSet<ulong> patchIds)
+        {
+            // Without an earlier selection the grid is left as the rebuild made it. If there was
+            // one but none of its patches is shown any more, nothing is selected afterwards.
+            if (patchIds.Count == 0)
+            {
+                return;
+            }
+            SelectRows(p => patchIds.Contains(p.UniqueId));
+        }
+
+        /// <summary>
+        /// Selects the visible rows whose patches meet the condition, and only those, and then
+        /// reports the new selection.
+        /// </summary>
+        private void SelectRows(Func<Patch, bool> condition)
+        {
             for (var row = Rows.Fixed; row < Rows.Count; row++)
             {
-                // Any row that is hidden or has another type is deselected.
-                Rows[row].Selected = Rows[row].IsVisible && ((Patch) Rows[row].UserData).Type == type;
+                // Any row that is hidden or does not meet the condition is deselected.
+                Rows[row].Selected = Rows[row].IsVisible && condition((Patch) Rows[row].UserData);
             }
             OnPatchSelectionChanged?.Invoke();
             Invalidate();
